When a scan-board configuration leaves no room in the frame for even one reference signal, UpdateParameters still returns true. The GCLK counts, gray depth and brightness efficiency it leaves behind can belong to the configuration calculated before it. When the data overhead is too large, the subfield capacity and loadable pixel count go negative.

Results should depend only on the configuration passed in. One that does not fit must be reported as a failure, with zero instead of leftover or negative figures. Configurations that fit must keep their numbers, and the long timing calculation should become easier to follow.

CaculateAllParameters is one long method that writes its results straight into instance fields. When the computed _refNumPerVs is 0, it returns before it reaches the GCLK figures and the brightness efficiency. Those fields then keep whatever the previous call put there, and the existing comment above that return says as much. On a new instance they are 0, so the same configuration can give two different answers depending on what was calculated earlier.

The stale values do not stay inside the object. The private UpdateParameters overload passes _gclkNumPerRef to GetGrayScaleByGclkNumPerRef right after the calculation, so the gray depth can also describe the earlier configuration. The public method then stores its totals in the board property and ends with an unconditional return true. A caller therefore gets a success result together with figures that do not belong to its input.

A concrete case shows this. I take 32 scan lines, a GCLK cycle of 16, a DCLK cycle of 10, 20 blanking units, both feature-code lengths at 3, a wait time of 0.1 ms and no low-ash compensation, and I assume the calculator returns 1024 GCLK pulses per scan line. At 60 Hz the budget is about 2,070,833 clocks, T1 is 441 and T2 is 534,357. The quotient is about 3.87, so three reference signals fit.

If the same instance is then updated at 240 Hz, the budget falls to about 508,333 clocks. The quotient is about 0.95, which truncates to 0. Under the present code RefNumPerVs becomes 0, but the GCLK counts and efficiency are still the 60 Hz ones and the result is true. After the change the count is still 0, the GCLK counts and efficiency are 0 as well, and the result is false.

The second weakness is on the data side. The unit count per subfield is cast to int with no lower bound, and MaxLoadedPixels subtracts 3 from it. With the 60 Hz settings above and 30,000 shift units, a1w is 2,102,140 clocks, while time_VS_DE is only about 1,910,833. The formula then gives -37 units and -40 loadable pixels. A negative capacity means nothing, and it is really another way of not fitting the frame.

The fix for the stale values is to clear every derived result at the start of CaculateAllParameters. I prefer this to zeroing the fields inside the early return, because a later early exit would bring the same problem back. It also covers any derived class that calls the protected method directly. The feature-code lengths are not cleared there, because the formulas read them as inputs and the private overload already resets them.

For reporting, the public method already returns bool, so false is the natural signal and no new member is needed. Throwing would be a much harsher change for a class that is probably driven from a settings screen, where a user can pass through impossible combinations. CaculateAllParameters changes from void to bool, and an existing call that ignores the result still compiles.

I treat a configuration as fitting when at least one reference signal fits and MaxLoadedPixels is above 0. The pixel test is stricter than testing the unit count, because 1 to 3 units still leave nothing to load once 3 are subtracted. MaxLoadedPixels itself is bounded at 0, so it also reads 0 instead of -3 on an instance that has not calculated anything yet.

The two failures are handled separately. If only the data side fails, the GCLK figures are still valid for this configuration, so they are calculated as before and only the return value signals the problem. In the 30,000 shift unit example the reference count stays 3, while both capacities read 0. If the reference side fails, the unit count is still reported, because it does not depend on the reference count.

The structure has to change along with this, because the early return sits in the middle of a method that mixes three calculations. I want CaculateAllParameters to read as a short sequence: clear, look up the GCLK table, work out the unit count, work out the reference count, stop if it is 0, then fill in the GCLK figures and efficiency. Each step moves into its own private method. The unit and reference steps return a value instead of writing a field, which makes their lower bounds easy to see.

The frame budget is currently written out three times as the same product of 125, the period minus the wait time, and 1000. I move it into one small method and keep the order of the multiplications. Folding 125 and 1000 into a single constant could shift float rounding, and because the results are truncated to int, a tiny shift could change a count by one. The other formulas keep their terms and order for the same reason.

Some things I deliberately leave alone. The bool from GetGclkInfoByPartNumPerRef is ignored today, and I do not know that false always means an unusable configuration, so I do not make it a failure. The table lookup still runs after the static branch of the overload has set the reference count, in case the calculator reads the board property. The gray depth lookup still runs when nothing fits, and it now receives 0, which according to the existing comment maps to depth 10.

The visible change for callers is the false result. The MBI5251 capability control multiplies RefNumPerVs by the field rate to show a refresh rate, and the calculation of that count is unchanged, so the text stays the same. Any caller that tests the return value of UpdateParameters will now take its failure path for configurations that used to pass. That is the intent, but those callers still have to be checked. The board property is still filled in on failure, so a caller that ignores the result sees zeros instead of leftovers.

A test should update one instance at 60 Hz and then at 240 Hz, and compare every property with a new instance updated only at 240 Hz. It should also expect false from both and zero for the GCLK counts and efficiency. A second case should use an oversized shift count and expect zero capacity, false and an unchanged reference count. A third should pin all figures of a fitting static configuration and a fitting multi-scan one, taken before the restructuring, because those must not move.

@@ -38,7 +38,7 @@
         private int _m2TranCntNum = 3; //绝对帧头特征码长度
 
         public int TotalUnitNumPerSubField => _totalUnitNumPerSubField;
-        public int MaxLoadedPixels => _totalUnitNumPerSubField - 3; //适用于05系列芯片
+        public int MaxLoadedPixels => Math.Max(0, _totalUnitNumPerSubField - 3); //适用于05系列芯片
         public float BrightEfficiency => _brightEfficiency;
         public bool IsHasMinimumOE => false;
         public int MinimumOE => 0;
@@ -58,6 +58,9 @@
         /// both are dereferenced before any check. The shift count comes from module geometry
         /// (times SerialColorNum for shifted scanning, halved by integer division for symmetrical
         /// output), or from ShiftUnitNum in user IR mode.
+        /// Returns false when the configuration does not fit the frame, that is, when there is no
+        /// room for one reference signal or for one loaded pixel. The board property is filled in
+        /// either way, with 0 for the figures that cannot be reached.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
@@ -99,7 +102,7 @@
             // RefNumPerVs is passed by ref, which C# allows only for fields or variables, so the
             // overload writes the board's own value: 1 in static mode, or the computed reference
             // count otherwise.
-            UpdateParameters(scanBdProperty.StandardLedModuleProp.DriverChipType,
+            bool isFrameFit = UpdateParameters(scanBdProperty.StandardLedModuleProp.DriverChipType,
                 scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate,
                 (int)scanBdProperty.StandardLedModuleProp.ScanType, vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields,
                 ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GrayDepth);
@@ -123,15 +126,15 @@
                 scanBdProperty.M2TranCntNum = 3;
             }
 
-            return true;
+            return isFrameFit;
         }
 
         /// <summary>
         /// Resets both feature-code lengths to 3 before each calculation, so an earlier run's M2
         /// does not feed the new timing. Static mode (one scan line) forces the fixed blanking time
-        /// and a single reference signal.
-        /// </summary>
-        private void UpdateParameters(ChipType chipType, byte dclkUnitCycle, byte gclkUnitCycle,
+        /// and a single reference signal. Returns whether the configuration fits the frame.
+        /// </summary>
+        private bool UpdateParameters(ChipType chipType, byte dclkUnitCycle, byte gclkUnitCycle,
     int scanCnt, float vsFreq, int blackTime, int partNumPerRef,
     ref int refNumPerVs, ref byte grayScale)
         {
@@ -153,82 +156,137 @@
                 _blackingTime = blackTime;
             }
 
-            // The gray depth comes from _gclkNumPerRef after CaculateAllParameters. If that method
-            // returned early, the value left from an earlier call is used, and that value is 0 on
-            // a new instance, which maps to depth 10.
-            CaculateAllParameters(chipType, ref refNumPerVs, partNumPerRef, _scanBdProperty);
+            // The gray depth comes from _gclkNumPerRef after CaculateAllParameters. That value is 0
+            // when no reference signal fits the frame, which maps to depth 10.
+            bool isFrameFit = CaculateAllParameters(chipType, ref refNumPerVs, partNumPerRef, _scanBdProperty);
             _grayDepth = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
-        }
-
-        /// <summary>
-        /// Works in order. The time budget minus fixed write overhead gives data units per
-        /// subfield, and the per-scan GCLK counts come from the calculator. Reference signals per
-        /// frame come from how many full scan passes fit in the budget. From that count follow GCLK
-        /// pulses per scan, pulses per reference, the M2 feature-code length and brightness
-        /// efficiency.
-        /// </summary>
-        protected void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanProp)
+
+            return isFrameFit;
+        }
+
+        /// <summary>
+        /// Clears the previous results, then works in order: data units per subfield, reference
+        /// signals per frame, the GCLK figures that follow from that count, and brightness
+        /// efficiency. The per-scan GCLK counts come from the calculator.
+        /// Returns false when no reference signal fits, in which case the GCLK figures and the
+        /// efficiency stay 0, or when no pixel can be loaded.
+        /// </summary>
+        protected bool CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanProp)
+        {
+            ClearFrameResults();
+
+            int gclkInfo_gclkNumPerScan = 0, gclkInfo_validGclkNumPerScan = 0, gclkInfo_brightGclkNumPerScan = 0;
+            bool gclkInfoResult = _chipCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty,
+                out gclkInfo_gclkNumPerScan, out gclkInfo_validGclkNumPerScan, out gclkInfo_brightGclkNumPerScan);
+
+            _totalUnitNumPerSubField = CaculateTotalUnitNum();
+            _refNumPerVs = CaculateRefNumPerVs(gclkInfo_gclkNumPerScan);
+            refNumPerVs = _refNumPerVs;
+
+            // Not even one scan pass fits, so there is nothing to divide the GCLKs between.
+            if (_refNumPerVs == 0)
+            {
+                return false;
+            }
+
+            CaculateGclkNum(gclkInfo_gclkNumPerScan, gclkInfo_validGclkNumPerScan);
+
+            // Uses a fixed 0.1 ms rather than _fieldWaitTime, scaled by lit pulses over all pulses
+            // per scan line including blanking. Example: 60 Hz, 512 lit, 600 total and 5 blanking
+            // give 0.994 × 512 / 605, about 0.84.
+            _brightEfficiency = ((_fieldPeriod - 0.1f) / _fieldPeriod * gclkInfo_brightGclkNumPerScan) / (_totalGclkUintNumPerScan + _blackingTime);
+
+            return MaxLoadedPixels > 0;
+        }
+
+        /// <summary>
+        /// Sets every derived result to 0, so that nothing from an earlier configuration survives
+        /// when the calculation stops early.
+        /// </summary>
+        private void ClearFrameResults()
+        {
+            _totalUnitNumPerSubField = 0;
+            _refNumPerVs = 0;
+            _totalGclkUintNumPerScan = 0;
+            _gclkNumPerRef = 0;
+            _brightEfficiency = 0;
+        }
+
+        /// <summary>
+        /// Clock count available in one frame after the subfield wait time, at 125 clocks per
+        /// microsecond.
+        /// </summary>
+        private float GetFrameClkNum()
+        {
+            return 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
+        }
+
+        /// <summary>
+        /// Data units per subfield: the time budget minus the fixed write overhead. Returns 0 when
+        /// the overhead alone uses up the budget.
+        /// </summary>
+        private int CaculateTotalUnitNum()
         {
             // 高精度
-            float time_VS_DE = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f
-                - 10000 * _gclkUnitCycle);//小于1ms的差值
+            float time_VS_DE = GetFrameClkNum() - 10000 * _gclkUnitCycle;//小于1ms的差值
             // DCLK + DCLK * (M1TranCntNum+1) + 9*4CLK + 25个16CLK（其中1个用于操作FF 0E 00） + 7 * 2 * DCLK + 16 * (M1TranCntNum+ 1);
             // (9+(19+ShiftUnitNum+8)*7)*dclkcyecle是指 write（0FH，FEH）操作只设一个，原来的写18个
             float a1w = (9 + (20 + _shiftNumPerSubField + 8) * 7) * _dclkUnitCycle + _dclkUnitCycle + 16 * (_m1TranCntNum + 1) + 16;//DE结束 到VS消影结束  时间固定
             float T1W = _dclkUnitCycle + (_m1TranCntNum + 1) + 1;//一次写特征码时间
 
-            int gclkInfo_gclkNumPerScan = 0, gclkInfo_validGclkNumPerScan = 0, gclkInfo_brightGclkNumPerScan = 0;
-            bool gclkInfoResult = _chipCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty,
-                out gclkInfo_gclkNumPerScan, out gclkInfo_validGclkNumPerScan, out gclkInfo_brightGclkNumPerScan);
-
             // Spreads the budget left after the fixed overhead a1w across scan lines, removes one
             // feature-code write, divides by 16, trims the code length plus one, and converts to
             // data units by the DCLK cycle; the int cast drops any partial unit.
-            _totalUnitNumPerSubField = (int)((((time_VS_DE - a1w) / _scanCount - T1W) / 16f
+            int totalUnitNum = (int)((((time_VS_DE - a1w) / _scanCount - T1W) / 16f
                 - (_m1TranCntNum + 1) - 1f) / _dclkUnitCycle);
             if (_scanCount == 1)
             {
-                _totalUnitNumPerSubField -= 160;
-            }
+                totalUnitNum -= 160;
+            }
+
+            return Math.Max(0, totalUnitNum);
+        }
+
+        /// <summary>
+        /// Reference signals per frame: always 1 in static mode, otherwise the number of full scan
+        /// passes that fit in the time budget, which can be 0.
+        /// </summary>
+        private int CaculateRefNumPerVs(int gclkNumPerScan)
+        {
             // 静态时{ 数据 3.5us + 7 * DCLK + 3个写操作（写入FE 0F的帧头特征码 + 写入00 0E的切换/请求读IC数据的消影控制命令 + 读取返回数据命令）}
             // 消影时{ 数据 3.5us + 7 * DCLK + 绝对帧头}
             // Refresh Print  AbsSetPos SetDP
             if (_scanCount == 1)//静态模式，改回之前参考信号送满一帧
             {
-                _refNumPerVs = 1;
-            }
-            else
-            {
-                float time_VS_DE2;
-                float T1; // 消影＋ DE
-
-                // Refresh Print  AbsSetPos + GCLK*XXX  (XXX = (GclkPerScanLine +消影)*scanCount
-                time_VS_DE2 = 125f * (_fieldPeriod - _fieldWaitTime) * 1000;//小于1ms的差值
-                // Refresh(DCLK) Print(DCLK) AbsSetPos((_m2TranCntNum + 1) * 3) SetDP
-                T1 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m1TranCntNum + 1) + 3;
-                // gclkUnitCycle + _m2TranCntNum + 1) + 1：写一次特征码的时间。2*(_m2TranCntNum+1)+2：两个写命令的执行时间
-                // 消影占一行时间 + 两次写特征码、写操作时间
-
-                float T2 = ((gclkInfo_gclkNumPerScan + _blackingTime - 1) * _gclkUnitCycle
-                                + (2 * (_m2TranCntNum + 1) + 2 + _scanBdProperty.LowAshCompensationOne
-                                + _scanBdProperty.LowAshCompensationOne5253 + _scanBdProperty.LowAshCompensationTwo5253))
-                                * _scanCount + _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
-                // Counts how many whole scan passes fit after the fixed T1 overhead. Each pass
-                // costs T2, which grows with scan lines and per-line GCLKs, including the low-ash
-                // compensation extras. The quotient is truncated and negatives clamp to 0.
-                // Example: 2,000,000 left after T1 with T2 of 230,000 gives 8.7, so 8 references.
-                float refNumPerVsTemp = (time_VS_DE2 - T1) / T2;
-                _refNumPerVs = (int)(refNumPerVsTemp);
-                _refNumPerVs = Math.Max(0, _refNumPerVs);//避免分场数较大的情况下会出现问题
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // With no reference signal, the GCLK, per-reference and efficiency fields keep their
-            // earlier values, and the divisions by _refNumPerVs below are skipped.
-            if (_refNumPerVs == 0)
-            {
-                return;
-            }
+                return 1;
+            }
+
+            // Refresh Print  AbsSetPos + GCLK*XXX  (XXX = (GclkPerScanLine +消影)*scanCount
+            float time_VS_DE2 = GetFrameClkNum();//小于1ms的差值
+            // 消影＋ DE
+            // Refresh(DCLK) Print(DCLK) AbsSetPos((_m2TranCntNum + 1) * 3) SetDP
+            float T1 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m1TranCntNum + 1) + 3;
+            // gclkUnitCycle + _m2TranCntNum + 1) + 1：写一次特征码的时间。2*(_m2TranCntNum+1)+2：两个写命令的执行时间
+            // 消影占一行时间 + 两次写特征码、写操作时间
+            float T2 = ((gclkNumPerScan + _blackingTime - 1) * _gclkUnitCycle
+                            + (2 * (_m2TranCntNum + 1) + 2 + _scanBdProperty.LowAshCompensationOne
+                            + _scanBdProperty.LowAshCompensationOne5253 + _scanBdProperty.LowAshCompensationTwo5253))
+                            * _scanCount + _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
+            // Counts how many whole scan passes fit after the fixed T1 overhead. Each pass
+            // costs T2, which grows with scan lines and per-line GCLKs, including the low-ash
+            // compensation extras. The quotient is truncated and negatives clamp to 0.
+            // Example: 2,000,000 left after T1 with T2 of 230,000 gives 8.7, so 8 references.
+            float refNumPerVsTemp = (time_VS_DE2 - T1) / T2;
+            return Math.Max(0, (int)(refNumPerVsTemp));//避免分场数较大的情况下会出现问题
+        }
+
+        /// <summary>
+        /// Sets GCLK pulses per scan, pulses per reference and, for multi-scan boards, the M2
+        /// feature-code length. Precondition: _refNumPerVs is at least 1, because the budget is
+        /// divided by it.
+        /// </summary>
+        private void CaculateGclkNum(int gclkInfo_gclkNumPerScan, int gclkInfo_validGclkNumPerScan)
+        {
             if (_scanCount == 1)//静态时没有参考信号，即 refNumPerVs = 1
             {
                 // Static mode takes the whole per-scan GCLK count from the table and sizes GCLK
@@ -241,7 +299,7 @@
             }
             else
             {
-                float time_VS_DE3 = 125f * (_fieldPeriod - _fieldWaitTime) * 1000;//小于1ms的差值
+                float time_VS_DE3 = GetFrameClkNum();//小于1ms的差值
                 float T1_2 = 9 * _dclkUnitCycle + _blackingTime * _gclkUnitCycle + _gclkUnitCycle + 3 * (_m2TranCntNum + 1) + 3;
                 float T2_3 = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
                 // Splits the budget across references, removes one feature-code write, splits
@@ -263,11 +321,6 @@
                 _m2TranCntNum = (int)((time_VS_DE3 - T1_2 - T2_3) / T3 - 2);
                 if (_m2TranCntNum < 3) { _m2TranCntNum = 3; }
             }
-
-            // Uses a fixed 0.1 ms rather than _fieldWaitTime, scaled by lit pulses over all pulses
-            // per scan line including blanking. Example: 60 Hz, 512 lit, 600 total and 5 blanking
-            // give 0.994 × 512 / 605, about 0.84.
-            _brightEfficiency = ((_fieldPeriod - 0.1f) / _fieldPeriod * gclkInfo_brightGclkNumPerScan) / (_totalGclkUintNumPerScan + _blackingTime);
         }
 
     }
